A polyline that is both smooth and closed is drawn as an open curve: the side from the last vertex back to the first is missing. If it is also filled, the fill is the straight-edged polygon through the vertices, so colour and outline disagree, and this happens for open smooth shapes too. A closed smooth polyline should appear as one continuous loop with no corner where it joins, including when its last vertex repeats the first. The fill of any smooth polyline should follow its curve. Straight polylines, and open smooth ones without fill, should look as they do today.

The shape flags on this class are independent booleans, so a caller can ask for a smooth, closed, filled polyline. The Bezier branch of Draw does not honour that combination. Its own comment says that closed and drawFrame are not read there, and the loop draws one cubic per first control point, joining S[k] to S[k+1]. Nothing joins the last vertex to the first.

The fill has a related fault. It is built from cpLa, the raw vertices, with the first one repeated in an extra slot, whichever branch drew the outline. For a straight outline that is right. For a smooth one the coloured area has straight edges while the border bulges away from them, so there are unfilled slivers where the curve runs outside the polygon and colour spilling over where it runs inside. That applies to an open smooth shape as much as to a closed one.

A square shows both. Take smooth, closed and filled with vertices (0,0), (100,0), (100,100) and (0,100), and assume for simplicity that world and output coordinates coincide. The present lines draw three cubics and no side from (0,100) to (0,0). The fill array holds five points, the four corners and (0,0) again, so the paint is a plain square.

The cheapest repair is to add the first vertex to the end of S and call BezierSpline.GetCurveControlPoints as before. That closes the gap, but the open solver probably treats both ends as free, so the curve would leave and reach the shared vertex in unrelated directions and show a corner there. Wrapping a few extra vertices around both ends would hide most of it, but only approximately. A straight closing segment would be worse still on a smooth shape.

So I solve the closed spline properly. Asking for matching first and second derivatives at every vertex, the joint included, gives for each coordinate the equations P[i-1] + 4P[i] + P[i+1] = 4K[i] + 2K[i+1], with indices wrapping round, where K are the vertices and P the first control points. The second control point of a side is then 2K[i+1] - P[i+1], which puts the handles on either side of a vertex in line and at equal distance.

That system is tridiagonal apart from a 1 in two opposite corners. I fold those corners into a rank-one correction: with the usual choice of -4 as the free constant, the first diagonal entry becomes 8 and the last 4.25, and a second right-hand side is carried through the same elimination. One forward pass, one backward pass and a final correction give the exact answer in linear time, with no iteration or tolerance to pick. The matrix is diagonally dominant, so the pivots stay well away from zero.

For the square, the new first side gets control points (25,-25) and (75,-25), and the handle arriving at (0,0) from the fourth side is (-25,25), exactly opposite (25,-25). Four cubics are drawn. The middle of the first side lies at (50,-18.75), and by symmetry every side bulges by the same amount.

The outline computes its control points from rounded integer output positions, and I leave that alone so open curves keep the inputs they have. For the fill I compute the spline in world coordinates, sample it, and send each sample through WorldToScreenOrBitmapF2, the conversion the fill already uses. A Bezier curve keeps its shape under scaling, shifting and rotation, and the world-to-output mapping is probably just that, so the two curves should agree to about the rounding of the vertices. It also means I need nothing new from PointF.

Sixteen steps per side seems a fair resolution for the fill. The error of a flattened cubic falls with the square of the step count, and the outline itself is still drawn as true Beziers. The square's fill then has 65 sampled points, and the existing extra slot brings the array to 66. In the closed case the last sample already coincides with the first vertex, so the repeated point is harmless; in the open case it closes the fill across the ends, as it does today.

Some closed shapes may store their first vertex again at the end. Under a closed spline that would be a side of no length, and since the curve has a real tangent there it could produce a small kink or curl. I therefore leave off the last vertex for the spline when the shape is closed, has more than two vertices, and the first and last match exactly in X and Y. The stored Points list is not touched, so handles are unaffected. The square with (0,0) stored twice then gives the same curve as the four-vertex one.

A loop needs three distinct positions to be meaningful. With two vertices, which is how a shape begins while it is being drawn, I keep the open solver, so the result there is the same call on the same data as now. The same fallback catches a closed A, B, A list, which reduces to two knots.

The drawFrame flag stays unread on the smooth branch, and that is deliberate. I know ToolDGSPointer creates its polyline with smooth true but closed, drawframe and filled all false, and it relies on the curve being drawn anyway. CutPathManager and TrackerPolygon both pass filled true with smooth false, so their fills still come straight from the vertices. None of these combines smooth with closed or filled, so none should look different. Any other place that does combine them will see the change, which is the point of it.

Hit testing probably belongs to the base line and may still know only the straight segments, so clicking on a bulge could miss. That has to be checked separately, and it would already be true of open curves. I keep this work to drawing.

A test should pin the square's control points, the opposite handles at the joint, four sides rather than three, and a fill border passing through (50,-18.75). It should also check that repeating (0,0) at the end changes nothing, that all-equal vertices yield control points at that same position, that three vertices work as the smallest loop, and that an open smooth shape still gets one cubic fewer than it has vertices. For a straight filled square the five fill points should be the same as before.

@@ -1,8 +1,9 @@
 /*
  * Draws and edits a polyline entity whose vertices are the inherited Points list, and those
  * vertices are also its handles (handle n is Points[n-1]). Draw converts the world vertices to
- * screen or bitmap coordinates. It then renders either a Bezier spline through them or straight
- * segments with an optional closing segment, and can add a filled polygon. MoveHandleTo and Move
+ * screen or bitmap coordinates. It then renders either a Bezier spline through them, open or as
+ * a smooth loop, or straight segments with an optional closing segment, and can fill the area
+ * inside the outline. MoveHandleTo and Move
  * delegate to the base line, then set Dirty and call Invalidate. PerpendicularOffset builds this
  * polyline's vertices as a parallel copy of another entity's points by sliding a three-index
  * window along them.
@@ -32,9 +33,10 @@
 
         #region Private Members
         /// <summary>
-        /// Flags read by Draw: smooth selects the Bezier branch, and on the other branch drawFrame
-        /// gates the straight segments and closed adds a last-to-first segment; filled paints the
-        /// polygon on either branch.
+        /// Flags read by Draw: smooth selects the Bezier branch, where closed turns the curve into
+        /// a loop; on the other branch drawFrame gates the straight segments and closed adds a
+        /// last-to-first segment. filled paints the polygon on either branch, and its border
+        /// follows the curve when smooth is set.
         /// </summary>
         private bool closed = false;
         private bool filled = false;
@@ -44,6 +46,10 @@
         /// Replaced through SetFillColor, and copied by Clone.
         /// </summary>
         private Color fillColor = Color.Blue;
+        /// <summary>
+        /// Number of straight pieces that stand in for one Bezier curve in the fill border.
+        /// </summary>
+        private const int FillStepsPerCurve = 16;
         #endregion
 
         #region Constructors
@@ -78,6 +84,120 @@
             this.Invalidate();
         }
         #endregion Constructors
+        #region Spline Helpers
+        /// <summary>
+        /// The vertices the spline runs through. A closed polyline that repeats its first vertex at
+        /// the end gives up the repeat, which would otherwise be a side of no length.
+        /// </summary>
+        private PointD[] GetSplineKnots(PointD[] vertices)
+        {
+            int last = vertices.Length - 1;
+            if (closed && last > 1
+                && vertices[0].X == vertices[last].X && vertices[0].Y == vertices[last].Y)
+            {
+                return vertices.Take(last).ToArray();
+            }
+            return vertices;
+        }
+
+        /// <summary>
+        /// Control points of the curves between the knots. Curve k joins knots[k] to the next knot;
+        /// a closed polyline with three or more knots has one more curve, back to knots[0].
+        /// </summary>
+        private void GetSplineControlPoints(PointD[] knots, out PointD[] first, out PointD[] second)
+        {
+            int n = knots.Length;
+            if (!closed || n < 3)
+            {
+                BezierSpline.GetCurveControlPoints(knots, out first, out second);
+                return;
+            }
+
+            double[] x = SolveClosedSpline(knots.Select(pt => pt.X).ToArray());
+            double[] y = SolveClosedSpline(knots.Select(pt => pt.Y).ToArray());
+            first = new PointD[n];
+            second = new PointD[n];
+            for (int k = 0; k < n; k++)
+            {
+                int next = (k + 1) % n;
+                first[k] = new PointD(x[k], y[k]);
+                // Mirrors the next first control point in its knot, so the joint has no corner.
+                second[k] = new PointD(2.0 * knots[next].X - x[next], 2.0 * knots[next].Y - y[next]);
+            }
+        }
+
+        /// <summary>
+        /// Solves P[i-1] + 4 P[i] + P[i+1] = 4 K[i] + 2 K[i+1] with wrapping indices, for one
+        /// coordinate K of at least three knots; P is that coordinate of the first control points.
+        /// </summary>
+        private static double[] SolveClosedSpline(double[] knots)
+        {
+            int n = knots.Length;
+            double[] x = new double[n];
+            double[] z = new double[n];
+            double[] upper = new double[n];
+
+            // The two corner entries of the matrix are taken out as a rank-one term, which turns
+            // the first diagonal entry into 8 and the last into 4.25; z is the solution for that
+            // term and corrects x at the end.
+            double pivot = 8.0;
+            x[0] = (4.0 * knots[0] + 2.0 * knots[1]) / pivot;
+            z[0] = -4.0 / pivot;
+            for (int i = 1; i < n; i++)
+            {
+                bool isLast = i == n - 1;
+                upper[i] = 1.0 / pivot;
+                pivot = (isLast ? 4.25 : 4.0) - upper[i];
+                x[i] = (4.0 * knots[i] + 2.0 * knots[(i + 1) % n] - x[i - 1]) / pivot;
+                z[i] = ((isLast ? 1.0 : 0.0) - z[i - 1]) / pivot;
+            }
+            for (int i = n - 2; i >= 0; i--)
+            {
+                x[i] -= upper[i + 1] * x[i + 1];
+                z[i] -= upper[i + 1] * z[i + 1];
+            }
+
+            double factor = (x[0] - x[n - 1] / 4.0) / (1.0 + z[0] - z[n - 1] / 4.0);
+            for (int i = 0; i < n; i++)
+            {
+                x[i] -= factor * z[i];
+            }
+            return x;
+        }
+
+        /// <summary>
+        /// Points along the spline through the knots, from knots[0] to the end of the last curve.
+        /// </summary>
+        private PointD[] FlattenSpline(PointD[] knots)
+        {
+            PointD[] first;
+            PointD[] second;
+            GetSplineControlPoints(knots, out first, out second);
+
+            PointD[] outline = new PointD[first.Length * FillStepsPerCurve + 1];
+            outline[0] = knots[0];
+            int il = 1;
+            for (int k = 0; k < first.Length; k++)
+            {
+                PointD start = knots[k];
+                PointD end = knots[(k + 1) % knots.Length];
+                for (int step = 1; step <= FillStepsPerCurve; step++)
+                {
+                    double t = (double)step / FillStepsPerCurve;
+                    double s = 1.0 - t;
+                    double a = s * s * s;
+                    double b = 3.0 * s * s * t;
+                    double c = 3.0 * s * t * t;
+                    double d = t * t * t;
+                    outline[il] = new PointD(
+                        a * start.X + b * first[k].X + c * second[k].X + d * end.X,
+                        a * start.Y + b * first[k].Y + c * second[k].Y + d * end.Y);
+                    il++;
+                }
+            }
+            return outline;
+        }
+        #endregion Spline Helpers
         #region Public Methods
 
         public override void Draw(GraphicsObject g, DrawControlManager dcm, int pen, bool BitmapNotScreen)
@@ -92,11 +212,12 @@
                 {
                     if (this.smooth)
                     {
-                        // Integer screen or bitmap positions of every vertex, widened to doubles,
+                        // Integer screen or bitmap positions of every knot, widened to doubles,
                         // because the control points are computed in output space.
-                        PointD[] S = new PointD[this.Points.Count];
+                        PointD[] knots = GetSplineKnots(cpLa);
+                        PointD[] S = new PointD[knots.Length];
                         int iii = 0;
-                        foreach (PointD pt in cpLa)
+                        foreach (PointD pt in knots)
                         {
                             PointI p = dcm.WorldToScreenOrBitmap(pt.X, pt.Y, BitmapNotScreen);
                             S[iii] = new PointD(p.X, p.Y);
@@ -104,15 +225,15 @@
                         }
                         PointD[] firstControlPoints;
                         PointD[] secondControlPoints;
-                        BezierSpline.GetCurveControlPoints(S, out firstControlPoints, out secondControlPoints);
+                        GetSplineControlPoints(S, out firstControlPoints, out secondControlPoints);
                         // draw the curve
                         cnt = firstControlPoints.Length;
-                        // One cubic per first control point, joining S[k] to S[k+1] with the k-th
-                        // pair of control points; closed and drawFrame are not read on this
-                        // branch.
+                        // One cubic per first control point, joining S[k] to the next position
+                        // with the k-th pair of control points; on a loop the last cubic wraps
+                        // round to S[0]. drawFrame is not read on this branch.
                         for (int k = 0; k < cnt; k++)
                         {
-                            DrawingToolsEx.DrawBezier(g, pen, S[k], firstControlPoints[k], secondControlPoints[k], S[k + 1]);
+                            DrawingToolsEx.DrawBezier(g, pen, S[k], firstControlPoints[k], secondControlPoints[k], S[(k + 1) % S.Length]);
                         }
                     }
                     else
@@ -133,17 +254,20 @@
                     {
                         if (cpLa.Length > 0)
                         {
-                            // One slot more than the vertex count so the first vertex can be
-                            // repeated at the end; with three vertices p holds four points and
-                            // p[3] equals p[0].
-                            PointF[] p = new PointF[cpLa.Length + 1];
+                            // The fill border in world coordinates: points along the curve when
+                            // smooth, otherwise the vertices themselves.
+                            PointD[] outline = this.smooth ? FlattenSpline(GetSplineKnots(cpLa)) : cpLa;
+                            // One slot more than the border has points so the first can be
+                            // repeated at the end; with three straight-edged vertices p holds
+                            // four points and p[3] equals p[0].
+                            PointF[] p = new PointF[outline.Length + 1];
                             int il;
-                            for (il = 0; il < cpLa.Length; il++)
+                            for (il = 0; il < outline.Length; il++)
                             {
-                                p[il] = dcm.WorldToScreenOrBitmapF2(cpLa[il].X, cpLa[il].Y, BitmapNotScreen, false);
+                                p[il] = dcm.WorldToScreenOrBitmapF2(outline[il].X, outline[il].Y, BitmapNotScreen, false);
                             }
-                            // After the loop il equals cpLa.Length, which is the extra slot.
-                            p[il] = dcm.WorldToScreenOrBitmapF2(cpLa[0].X, cpLa[0].Y, BitmapNotScreen, false);
+                            // After the loop il equals outline.Length, which is the extra slot.
+                            p[il] = dcm.WorldToScreenOrBitmapF2(outline[0].X, outline[0].Y, BitmapNotScreen, false);
 
                             DrawingToolsEx.FillPolygon(g, this.fillColor, p);
 
